The dash only behaves when every step arrives in the expected order. If the return comes before the dash tween has finished, the body keeps being pulled outward while it is also pulled back. The character is then handed the full dash distance rather than what it actually travelled. A return with no dash in progress still shoves the character sideways. After the first burst of hit sounds, later hits in the same dash play nothing. Each activation should be self-contained. Starting, returning or cancelling at any moment should leave a consistent position, correct links and correct sounds.

The skill drives a dash in three calls. MoveCharaSkeleton starts two moveLocalX tweens on the body and the shadow, toward _moveX * _direction, after _delay and over _moveTime. ReturnMoving starts two more tweens back to local 0. It also moves the seed object in world X to actualTransform.position.x + _direction * _moveX. ResetMoving, which CancelEffectAll calls, cancels everything and snaps the seed to wherever the body is. Only one bool, _moving, tracks all of this. It does not say whether the dash is still going out, is held, or is already coming back.

The first real weakness is in ReturnMoving. It never cancels the outgoing tweens. If it runs while the dash tween is still in flight, including during the _delay before the tween starts, the body has two moveLocalX tweens competing on the same axis. Beyond that, the seed target always assumes the full distance was covered. Take _moveX 3, _direction -1, the seed at x 10, a linear ease and _moveTime 0.5. A return at 0.25 s finds the body at local -1.5. The present lines still send the seed to 7, and the outgoing tween keeps pushing the body toward -3 while the return tween pulls it to 0. With the new lines, the outgoing tweens are cancelled and the body's world X of 8.5 is read. The seed eases to 8.5 while the body eases back to local 0, so the body stays roughly still on screen and the character ends where it visibly was.

I read the body's world X directly instead of recomputing from actualTransform plus _moveX * _direction. ResetMoving already trusts exactly that value: it places the seed at _charaObj.transform.position.x. Using the same measure in both paths means a return and a cancel agree on where the character is. After a finished dash the value equals the old formula, assuming actualTransform sits where the seed does, which is probably the case. It also makes the cached _direction irrelevant to the return, so the comment that claims ReturnMoving depends on it has to be rewritten.

The second weakness is that ReturnMoving has no guard at all. Called while nothing is moving, it still moves the seed by _moveX * _direction, using whatever _direction an earlier dash left behind. Called twice, it starts a second set of return tweens from a half-finished position. Nothing moved, so nothing should be handed over. I therefore let ReturnMoving act only in a moving phase and ignore it when idle or already returning. A caller would notice this, and it is meant: a stray return no longer slides the character.

The bool cannot express that rule, so I replace it with a small private enum holding idle, moving and returning. Moving covers both the tween in flight and the held pose, because ReturnMoving treats both the same way now that it measures the real offset. Returning exists so a second ReturnMoving is refused. ResetMoving still works in both non-idle phases. During a return the body's world X is already about where the seed is heading, so snapping there is right. That matches what the old _moving flag allowed, since it stayed true until the return finished.

MoveCharaSkeleton has its own gap. If a new activation starts while the previous one is still out or returning, the old code simply starts new tweens on top. It also overwrites _chatLinkDefaultTarget with a link target that may already point at the body. Before starting, I now call ResetMoving when the phase is not idle. That settles the earlier dash at its real position and restores the links, so the new activation begins clean and saves the true default targets.

The link and camera restore appears twice, in the ReturnMoving completion callback and in ResetMoving, and I need to change it in both. So I pull it into one private helper that both paths call. While doing so I clear _chatLinkDefaultTarget after it has been put back. Today, an activation that finds no chat link keeps the previous activation's saved target. If a chat link appears mid-dash, the restore would then hand it that stale target. Clearing the value keeps each activation's saved target to itself.

The camera default is captured asynchronously in Init, once the controller's target becomes non-null. Two things can go wrong there. If the first dash happens before that, MoveCharaSkeleton points the camera at the seed, the waiting condition becomes true, and the seed is captured as the "default". If the dash ends before any capture, the restore sets the camera target to null. I change the wait condition to also require the idle phase, and the callback fills the default only if it is still empty. MoveCharaSkeleton also takes the current target as the default when none has been captured yet. The restore helper assigns the camera only when a default exists, so the camera is never left with a null target by this skill.

The hit sounds have a separate bug that is still about per-activation state. Check starts PlaySERoutine only when _SePlaying is false, and sets it true. Nothing ever sets it back when the routine drains its counter. So after the first burst, every later hit in the same activation increments _HitCnt and plays nothing, until the next MoveCharaSkeleton resets the flag. That reset brings a problem of its own: if the old routine is still waiting out its 0.1 s, a new hit starts a second routine, and both drain the same counter.

I replace the flag with the Coroutine handle that StartCoroutine returns. Check starts a routine only when the handle is null. The routine clears the handle itself after its loop ends. Because the routine always reaches its first yield before StartCoroutine returns, the assignment in Check happens before the routine can finish, so the clear at the end cannot be lost. A small private method stops the routine through StopCoroutine, drops the handle and zeroes _HitCnt. MoveCharaSkeleton calls it in place of the old two-line reset. CancelEffectAll calls it after ResetMoving, so a cancelled skill does not keep playing hit sounds.

Take three hits arriving together at t 0, after the first burst has already drained. Under the present lines, _SePlaying is still true, the count climbs to 3 and stays there, and no sound plays. Under the new lines the handle is null. A routine starts and plays at about 0, 0.1 and 0.2 s. After a final 0.1 s wait it sees the count at 0, exits and clears the handle, ready for the next hit.

Several edge cases still need thought. A return during the initial _delay finds the body at local 0, so the seed target is its own X and nothing moves; the links are restored on completion as before. A cancel during the return behaves as before, but it now also returns the phase to idle. A new dash during a return settles the return first. Whether anything else calls ReturnMoving without a preceding MoveCharaSkeleton, for example on a remote client, still has to be checked. If such a caller exists, it now gets no seed movement, which I think is correct.

The comments that the new behaviour would make false need rewriting. These are the file header's description of how the distance is handed over, the note about caching _direction for ReturnMoving, the note on the chat link's saved target, the Init comment about camera capture, and the ResetMoving precondition. No public member changes its signature. _moving and _SePlaying are private and go away, and MoveCharaSkeleton, ReturnMoving, ResetMoving, Check and CancelEffectAll keep their names.

A test should pin down the cases that differ. A return halfway through a linear dash must leave the seed at the body's world X, not at the full distance. A return while idle must leave the seed where it was. A second return during a return must change nothing. Two bursts of hits separated by a pause must both produce sounds, and CancelEffectAll must stop any pending ones. A first dash before the camera has a target must never leave the camera target null or stored as the seed.

@@ -4,8 +4,10 @@
  * link targets, and for the local player the camera's default target. MoveCharaSkeleton tweens the
  * local X offsets and points the name, chat and camera links at the moving body. ReturnMoving, or
  * ResetMoving when cancelled, brings the offsets back to zero while the seed object takes up the
- * travelled distance, then restores every link. Check counts on-hit events, and one coroutine
- * plays a sound for each counted hit.
+ * distance the body has actually travelled, then restores every link. Each activation runs through
+ * an idle, a moving and a returning phase, so a return or cancel at any point hands over a
+ * consistent position. Check counts on-hit events, and one coroutine per activation plays a sound
+ * for each counted hit; cancelling or starting a new dash stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,8 +45,15 @@
     private LinkUIToWorld _nameLink;
     private Transform _nameLinkDefaultTarget;
     private Transform _chatLinkDefaultTarget;
-    private bool _SePlaying;
-    private bool _moving;
+    /// <summary>移動演出の段階</summary>
+    private enum DashPhase
+    {
+        Idle,//待機
+        Moving,//移動中・移動後
+        Returning,//戻し中
+    }
+    private DashPhase _phase = DashPhase.Idle;
+    private Coroutine _seRoutine;
     private int _HitCnt;
 
     private CameraController _CameraController;
@@ -71,26 +80,48 @@
         {
             _CameraController = SingletonExecInEditNoLateUpdate<CameraController>.instance;
             // The camera's target may still be null during Init, so the default is captured only
-            // after one is assigned. The restore steps in ReturnMoving and ResetMoving assign
-            // whatever was captured.
+            // after one is assigned, and only while no dash has redirected it to the seed object.
+            // MoveCharaSkeleton takes the default itself if it runs first, and then this capture
+            // leaves it alone. The restore assigns the default only when one was captured.
             this.WaitThenCallbackRoutine(
-				() => _CameraController.target != null,
-				() => { _defaultCameraTarget = _CameraController.target; }
+				() => _CameraController.target != null && _phase == DashPhase.Idle,
+				() =>
+				{
+					if (_defaultCameraTarget == null)
+					{
+						_defaultCameraTarget = _CameraController.target;
+					}
+				}
 			);
         }
     }
 
     public void MoveCharaSkeleton()
     {
+        // A previous activation that is still out or returning is settled at its real position
+        // first, so its links are restored before this one saves them again.
+        if (_phase != DashPhase.Idle)
+        {
+            ResetMoving();
+        }
+        // Hit sounds still pending from a previous activation are dropped.
+        StopHitSE();
+
         if (_Player.isMe)
         {
+            // If the deferred capture from Init has not happened yet, the current target is taken
+            // as the default now, before it is pointed at the seed object.
+            if (_defaultCameraTarget == null)
+            {
+                _defaultCameraTarget = _CameraController.target;
+            }
             _CameraController.target = _Player.seed.gameObject;
         }
 
         _Player._height = 0.0f;//場外に飛ばされないように
 
-        // Caches the direction so that ReturnMoving computes its world offset with the same sign
-        // even if the player turns during the dash.
+        // Caches the direction for this activation's dash. ReturnMoving does not depend on it: it
+        // hands over the body's actual world position, so turning during the dash changes nothing.
         _direction = _Player._direction;
         // The body's local X goes to _moveX * _direction. With _moveX 3 and _direction -1 it eases
         // to local X -3 over _moveTime, starting after _delay.
@@ -101,71 +132,83 @@
         _nameLink._TraLinkWorldTarget = _charaObj.transform;
         if (_Player._CurrentChatLink != null)
         {
-            // Saves the chat link's current target before redirecting it. Both restore paths put
-            // it back only when the chat link and this saved value are non-null.
+            // Saves the chat link's current target before redirecting it. Both restore paths go
+            // through RestoreLinks, which puts it back only when the chat link and this saved
+            // value are non-null, and then clears the saved value.
             _chatLinkDefaultTarget = _Player._CurrentChatLink._TraLinkWorldTarget;
             _Player._CurrentChatLink._TraLinkWorldTarget = _charaObj.transform;
         }
-        // Starts each activation with no pending hit sounds and marks a move in progress, which
-        // lets ResetMoving undo it.
-        _HitCnt = 0;
-        _SePlaying = false;
-        _moving = true;
+        // Pending hit sounds were stopped above, so the activation enters the moving phase, which
+        // lets ReturnMoving hand the offset over and ResetMoving undo it.
+        _phase = DashPhase.Moving;
     }
     public void ReturnMoving()
     {
+        // Only a dash that is out, in flight or held, can be returned. When idle or already
+        // returning this leaves every position as it is.
+        if (_phase != DashPhase.Moving)
+        {
+            return;
+        }
+        _phase = DashPhase.Returning;
+
+        // Stops the outgoing tweens so they cannot fight the return tweens, then reads the body's
+        // world X. The seed object takes up exactly the distance the body has travelled, which
+        // is the full _moveX * _direction only once the dash has finished.
+        LeanTween.cancel(_charaObj);
+        LeanTween.cancel(_shadowObj);
+        float posX = _charaObj.transform.position.x;
         LeanTween.moveLocalX(_charaObj, 0, _resetMoveTime);
         LeanTween.moveLocalX(_shadowObj, 0, _resetMoveTime);
-        // The world target is read from actualTransform when ReturnMoving is called. As the local
-        // offsets ease back to 0, the seed object moves the same _moveX * _direction in world X
-        // over the same _resetMoveTime.
-        float posX = _Player.actualTransform.position.x + _direction * _moveX;
         LeanTween.moveX(_Player.seed.gameObject, posX, _resetMoveTime).setOnComplete(() =>
         {
             // Links and camera are restored only when the seed tween completes. ResetMoving
             // cancels that tween and does the same restore itself.
-            _nameLink._TraLinkWorldTarget = _nameLinkDefaultTarget;
-            if (_Player._CurrentChatLink != null && _chatLinkDefaultTarget != null)
-            {
-                _Player._CurrentChatLink._TraLinkWorldTarget = _chatLinkDefaultTarget;
-            }
-            if (_Player.isMe)
-            {
-                _CameraController.target = _defaultCameraTarget;
-            }
-            _moving = false;
+            RestoreLinks();
+            _phase = DashPhase.Idle;
         }
         );
     }
 
     public void ResetMoving()
     {
-        // CancelEffectAll calls this unconditionally. When no move is in progress it does nothing.
-        if (_moving)
-        {
-            // Cancels the pending tweens on the body, the shadow and the seed object, so none of
-            // them can overwrite the positions set below.
-            LeanTween.cancel(_charaObj);
-            LeanTween.cancel(_shadowObj);
-            LeanTween.cancel(_Player.seed.gameObject);
-
-            // Reads the body's world X before its local offset is zeroed, so the seed object is
-            // placed where the body actually was when cancelled.
-            float posX = _charaObj.transform.position.x;
-            _charaObj.transform.SetLocalPositionX(0);
-            _shadowObj.transform.SetLocalPositionX(0);
-            _Player.seed.transform.SetPositionX(posX);
-
-            _nameLink._TraLinkWorldTarget = _nameLinkDefaultTarget;
-            if (_Player._CurrentChatLink != null && _chatLinkDefaultTarget != null)
-            {
-                _Player._CurrentChatLink._TraLinkWorldTarget = _chatLinkDefaultTarget;
-            }
-            if (_Player.isMe)
-            {
-                _CameraController.target = _defaultCameraTarget;
-            }
-            _moving = false;
+        // CancelEffectAll calls this unconditionally. When idle it does nothing. It works the same
+        // way in the moving and in the returning phase.
+        if (_phase == DashPhase.Idle)
+        {
+            return;
+        }
+
+        // Cancels the pending tweens on the body, the shadow and the seed object, so none of
+        // them can overwrite the positions set below.
+        LeanTween.cancel(_charaObj);
+        LeanTween.cancel(_shadowObj);
+        LeanTween.cancel(_Player.seed.gameObject);
+
+        // Reads the body's world X before its local offset is zeroed, so the seed object is
+        // placed where the body actually was when cancelled.
+        float posX = _charaObj.transform.position.x;
+        _charaObj.transform.SetLocalPositionX(0);
+        _shadowObj.transform.SetLocalPositionX(0);
+        _Player.seed.transform.SetPositionX(posX);
+
+        RestoreLinks();
+        _phase = DashPhase.Idle;
+    }
+
+    /// <summary>名前・チャット・カメラの追従先を元に戻す</summary>
+    private void RestoreLinks()
+    {
+        _nameLink._TraLinkWorldTarget = _nameLinkDefaultTarget;
+        if (_Player._CurrentChatLink != null && _chatLinkDefaultTarget != null)
+        {
+            _Player._CurrentChatLink._TraLinkWorldTarget = _chatLinkDefaultTarget;
+        }
+        // The saved chat target belongs to this activation only.
+        _chatLinkDefaultTarget = null;
+        if (_Player.isMe && _defaultCameraTarget != null)
+        {
+            _CameraController.target = _defaultCameraTarget;
         }
     }
 
@@ -181,10 +224,9 @@
             // Each hit only raises the counter. The running PlaySERoutine drains it, so a burst of
             // hits becomes spaced-out sounds rather than overlapping ones.
             _HitCnt++;
-            if (!_SePlaying)
+            if (_seRoutine == null)
             {
-                StartCoroutine(PlaySERoutine());
-                _SePlaying = true;
+                _seRoutine = StartCoroutine(PlaySERoutine());
             }
         }
     }
@@ -192,13 +234,26 @@
     private IEnumerator PlaySERoutine()
     {
         // Plays one sound per counted hit, 0.1 s apart. For three counted hits that is sounds at
-        // about 0, 0.1 and 0.2 s. Hits that arrive mid-loop keep the loop going.
+        // about 0, 0.1 and 0.2 s. Hits that arrive mid-loop keep the loop going. Once drained,
+        // the routine clears its handle so the next hit starts a new one.
         while (_HitCnt > 0)
         {
             _HitCnt--;
             _SoundManager.PlaySE(3, 2, 0.0f, false, -1, 0.05f);
             yield return new WaitForSeconds(0.1f);
         }
+        _seRoutine = null;
+    }
+
+    /// <summary>再生待ちのヒット音を止める</summary>
+    private void StopHitSE()
+    {
+        if (_seRoutine != null)
+        {
+            StopCoroutine(_seRoutine);
+            _seRoutine = null;
+        }
+        _HitCnt = 0;
     }
 
     /// <summary>
@@ -208,5 +263,6 @@
     {
         base.CancelEffectAll();
         ResetMoving();
+        StopHitSE();
     }
 }
